When a template tag such as "#rcl:costi:2#" is registered before the parameter line "rcl:costi:2" is read, that parameter line is silently ignored. Push finds the bare placeholder, reports success and leaves it without title or values, so later lookups get a null value array. A parameter line should complete such a placeholder. A placeholder with malformed values should be rejected like any new entry.

Push first calls find_by_num on the cleaned name. It only builds and stores a VoceRiclass when nothing is found. If something is found, it returns true and does nothing else. That is correct when the match is a full entry from an earlier parameter line. But push_reference stores entries in the same list, with only m_sIdent and m_id_voce set. Those placeholders have m_sTitolo and m_dValori still null and m_b_titolo false. find_by_num cannot tell them apart from full entries, because it only compares the identifier (ignoring case) and the index. So the order of the two calls decides the result. Parameter line then template tag gives a full entry. Template tag then parameter line gives a placeholder that stays empty for good. Callers read pRcl.m_sTitolo and pRcl.m_dValori from the entry that find_by_num returns, so they get nulls.

An example with m_iPeriodi = 1: push_reference("costi:2") stores a placeholder with index 2. Then Push("Costi:2", "Voce\t0\t0\t1\t5") runs. Today find_by_num matches the placeholder and Push returns true, and the entry keeps a null title and null values. After the change the same call fills that entry in place. The title becomes "Voce", m_b_titolo is false because Atoi("1") is not 0, and m_dValori is {5}.

I detect a placeholder by m_dValori == null. Push always allocates the array, with length m_iPeriodi, even when that is 0. So a filled entry never looks like a placeholder again, and a second Push for the same name still leaves the first values alone. I fill the existing object instead of removing it and adding a new one. That way the list does not end up with two entries for one identifier and index, and any reference already held to the placeholder sees the data. The placeholder keeps its own m_sIdent spelling and index. Only the title flag, title and values are written. I could add a separate completion method, but Params already sends every parameter line through Push, so the fix belongs there. When ptr is not null, find_by_num has already confirmed there is a ':' in the name, so the existing "i < 0" check only matters for new entries. It can stay where it is.

One change callers can notice: if a placeholder matches but the tab-separated field count is not m_iPeriodi + 4, Push now returns false instead of true. That matches how a brand-new entry is treated. Those values cannot be stored anyway, and the placeholder stays as it was. Entries with index -1 are not affected, because find_by_num compares the index exactly. So "costi" with -1 does not match "costi:2", and Push still adds a separate entry there.

A test should cover a few cases. push_reference("costi:2") followed by Push("Costi:2", ...) returns true, and find_by_num("costi:2") then has the parsed title and values. A second Push with different values does not overwrite them. A Push with the wrong field count on a placeholder returns false. The header comment also has to say that Push completes placeholders.

@@ -1,7 +1,8 @@
 /*
  * Keeps reclassification entries keyed by identifier plus occurrence index. Push builds full
  * entries from "rcl:ident:n" parameter lines, and push_reference adds bare placeholders for
- * template tags. find_by_num needs both parts and ignores case. find_next_voce matches the
+ * template tags; a later Push with the same identifier and index fills such a placeholder in
+ * place. find_by_num needs both parts and ignores case. find_next_voce matches the
  * identifier exactly and can resume from a position to walk repeated entries. write_2_file sorts
  * the entries and appends one "rcl:..." line each.
  */
@@ -135,7 +136,9 @@
 		if (sNum[0] == ':')
 			sNum = sNum.Substring(1);
 		VoceRiclass ptr = find_by_num(sNum);
-		if (ptr == null) //aggiungilo
+		// A placeholder from push_reference has no values yet (m_dValori == null):
+		// it is completed here instead of being taken as an existing entry.
+		if (ptr == null || ptr.m_dValori == null) //aggiungilo o completalo
 		{
 			int i = sNum.IndexOf(':');
 			if (i < 0)
@@ -150,9 +153,13 @@
 			if (ss2.Count() != m_iPeriodi + 4)
 				return false;
 
-			ptr = new VoceRiclass();
-			ptr.m_sIdent = ss;
-			ptr.m_id_voce = ii;
+			bool bNuova = (ptr == null);
+			if (bNuova)
+			{
+				ptr = new VoceRiclass();
+				ptr.m_sIdent = ss;
+				ptr.m_id_voce = ii;
+			}
 			ptr.m_b_titolo = (Base.Atoi(ss2[3]) == 0);
 			ptr.m_sTitolo = ss2[0].Trim();
 
@@ -164,7 +171,8 @@
 				ptr.m_dValori[i] = Base.Atodf(s);
 			}
 
-			m_pList.Add(ptr);
+			if (bNuova)
+				m_pList.Add(ptr);
 		}
 
 		return true;
